The self-test launcher helper hands back the exit code as its return value and the captured output through an `out` parameter. That forces the test to keep one mutable `output` variable that every launch overwrites. The last two launches only check their exit codes, and the text they print is silently thrown away. I want each launch to produce a single named result that carries both its exit code and its output. The later launches should also confirm that the page reported a root, so that a zero exit code on its own is not the only proof of recovery.

Right now `RunMitarel` copies the assembly that defines `Bootstrap` to `app/MITAREL.exe`, starts it under mono with `--self-test`, and reads standard output to the end. It returns `process.ExitCode` and passes the text back through `out string output`. The test declares `output` inline on the first call. Every later call writes into that same variable with `out output`. Each launch produces two facts that belong together, but the signature splits them across two channels. The call sites show the cost: the exit code sits inside `Assert.Equal(..., RunMitarel(...))`, and the output arrives as a side effect of the same expression.

That split is why the later checks are weaker than the first. On the first launch the test checks exit code 0, `SELFTEST_NAV=True` and `\"ok\":true`. On the launch without `#root` it checks exit code 3 and `\"ok\":null`. The run after the bundle is changed and the run after the interrupted unpack both call `RunMitarel(home, shot, out output)`, assert 0, and never read `output` again. The idiom makes it easy to forget the output, because the value only exists as an overwritten local.

I also thought about a value tuple `(int ExitCode, string Output)`. It is shorter, but the file gives no sign of which language version or framework the test project targets under mono, and tuple names depend on `System.ValueTuple` being available. A small private nested class with a constructor and two get-only properties works on any C# 6 compiler and matches the file's plain style. It stays inside `StartTests`, so nothing outside the class depends on it. `RunMitarel` is private, so changing its signature affects only this test. Nothing elsewhere in the program calls it.

With a result object, each launch gets its own descriptive local: `first`, `withoutRoot`, `afterNewBundle`, `afterFailedUnpack`. Each assertion then reads from the run it is about. If a later edit moves or reorders launches, a check can no longer pick up output left over from an earlier one. That trap exists today: if the third launch ever stopped assigning `output`, `Assert.Contains` would still be reading the second launch's text.

Take two launches as examples. On a clean home, the present code gives a return of 0 and sets `output` to text containing `SELFTEST_NAV=True` and `\"ok\":true`. The new code gives a `MitarelRun` whose `ExitCode` is 0 and whose `Output` holds that same text, and the same three checks run against it. After `web_bundle.zip` is overwritten with "an older bundle", the present code checks only that the return is 0. The new code checks `ExitCode` 0 and also that `Output` contains `\"ok\":true`. That pins down that the re-unpacked page really has its root, and not merely that the process ended cleanly. The launch after the interrupted unpack gets the same added check.

The new check rests on the pairing the test already shows: exit 0 came with `\"ok\":true`, and exit 3 came with `\"ok\":null`. So a passing launch that reports anything but `true` would point to a real regression in re-unpacking. Existing checks all stay, with the same expected values and the same order. Inside the helper, output is still read to the end before `WaitForExit`, which keeps the existing guard against a full pipe blocking the child.

Edge cases are unchanged. The reflection call to `ExtractNativeAndWebAssets` with the index held open still runs between the third and fourth launches. `Bootstrap.RuntimeDir` is still set first. The temp home is still created fresh per test. The changes are limited to the helper's shape, its doc comment (which gets a sibling comment for the new type), and the four call sites that consume its result.

@@ -9,8 +9,22 @@
 {
     public class StartTests
     {
+        /// <summary>What one launch of MITAREL.exe left behind: its exit code and everything it wrote to standard output.</summary>
+        private sealed class MitarelRun
+        {
+            public MitarelRun(int exitCode, string output)
+            {
+                ExitCode = exitCode;
+                Output = output;
+            }
+
+            public int ExitCode { get; }
+
+            public string Output { get; }
+        }
+
         /// <summary>Runs MITAREL.exe alone in its folder, so the WebView2 stand-in and Jint can only come from its resources.</summary>
-        private static int RunMitarel(string home, string shot, out string output)
+        private static MitarelRun RunMitarel(string home, string shot)
         {
             string exe = Path.Combine(home, "app", "MITAREL.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(exe));
@@ -23,9 +37,9 @@
             start.EnvironmentVariables["XDG_DATA_HOME"] = home;
             using (var process = Process.Start(start))
             {
-                output = process.StandardOutput.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode;
+                return new MitarelRun(process.ExitCode, output);
             }
         }
 
@@ -38,20 +52,24 @@
             string index = Path.Combine(runtime, "index.html");
             string bundle = Path.Combine(runtime, "web_bundle.zip");
 
-            Assert.Equal(0, RunMitarel(home, shot, out string output));
-            Assert.Contains("SELFTEST_NAV=True", output);
-            Assert.Contains("\\\"ok\\\":true", output);
+            MitarelRun first = RunMitarel(home, shot);
+            Assert.Equal(0, first.ExitCode);
+            Assert.Contains("SELFTEST_NAV=True", first.Output);
+            Assert.Contains("\\\"ok\\\":true", first.Output);
             Assert.True(File.Exists(index));
             Assert.True(new FileInfo(shot).Length > 0);
 
             // web_bundle.zip is unchanged, so the page without #root is not unpacked over again.
             File.WriteAllText(index, "<html><head><title>No root</title></head><body><p>Nothing here.</p></body></html>");
-            Assert.Equal(3, RunMitarel(home, shot, out output));
-            Assert.Contains("\\\"ok\\\":null", output);
+            MitarelRun withoutRoot = RunMitarel(home, shot);
+            Assert.Equal(3, withoutRoot.ExitCode);
+            Assert.Contains("\\\"ok\\\":null", withoutRoot.Output);
 
             // A web_bundle.zip that differs from the embedded one is written again and unpacked over the page.
             File.WriteAllText(bundle, "an older bundle");
-            Assert.Equal(0, RunMitarel(home, shot, out output));
+            MitarelRun afterNewBundle = RunMitarel(home, shot);
+            Assert.Equal(0, afterNewBundle.ExitCode);
+            Assert.Contains("\\\"ok\\\":true", afterNewBundle.Output);
 
             // An unpack that fails part way, here on a page held open for reading, drops the page, so the next launch unpacks again.
             File.WriteAllText(index, "<html><body>No root</body></html>");
@@ -59,7 +77,9 @@
             Bootstrap.RuntimeDir = runtime;
             using (new FileStream(index, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 typeof(Bootstrap).GetMethod("ExtractNativeAndWebAssets", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Assert.Equal(0, RunMitarel(home, shot, out output));
+            MitarelRun afterFailedUnpack = RunMitarel(home, shot);
+            Assert.Equal(0, afterFailedUnpack.ExitCode);
+            Assert.Contains("\\\"ok\\\":true", afterFailedUnpack.Output);
         }
     }
 }
